Stirrups around a section can only be asked for one zone at a time. When the window around a position crosses the border between two stirrup zones, the caller has to query each zone and join the lists by hand. Let a caller give several zone IDs and get one combined list, with no zone counted twice. The existing single-zone query must keep its behaviour.

StirrupsAroundSection takes a single ZoneID, converts it with Convert.ToInt32 and passes it to DoCalculateStirrupsAroundSection, then reads the resulting items by index and converts each one with ConvertSDF. The window is given by Xsection, DeltaL and DeltaR, and nothing ties it to the extent of one zone. Near a zone border it can reach into the neighbour, and since the calculation takes one zone number, the neighbour's stirrups probably do not appear in the result. The caller then has to repeat the query and merge the lists.

I want a separate public method, StirrupsAroundSectionInZones, that takes the same window and a list of zone IDs. Another parameter on StirrupsAroundSection would blur what its ZoneID means, and an overload under the same name could trouble any caller that binds by method name, which I would have to check. A new name leaves the existing signature alone. The list parameter is a List<object> under an alias, the way the other array types are declared here. The program exposes this object through a StirrupAsw property, so the new method is reachable there without further wiring.

The calculate-then-read sequence should exist only once, so I move it into a private helper that appends to a list it is given. This also keeps an ordering that matters: GetStirrupsAroundSectionItem takes only an index and no zone, so it presumably reads the latest calculation. Each zone's items therefore have to be read before the next zone is calculated, and the helper does exactly that. StirrupsAroundSection becomes a call to the helper with its one converted ID, making the same calculator calls in the same order.

Take Xsection 2.0 with both deltas 0.3, and suppose zone 1 yields three items and zone 2 yields two. At present, ZoneID 1 returns three items and a second call with ZoneID 2 returns the other two. With the new method, the IDs 1 and 2 return one list of five, zone 1's items first. The IDs 1, 2, 1 also return five, because a repeated zone is skipped; otherwise its stirrups would be counted twice. The comparison is made after conversion to int, so 1.0 and 1.2 both mean zone 1 and are evaluated once.

An empty ID list gives an empty result, and a zone whose count is 0 or less adds nothing. I do not try to merge a stirrup that sits exactly on a shared border and is reported by both zones, since nothing here says when two items are the same physical stirrup. A test should pin down the order of the combined list, the skipping of repeated IDs, the empty list, and that a single ID gives the same items through both methods.

@@ -17,6 +17,7 @@
 using TArrayOfShapeOfStirrupItems = System.Collections.Generic.List<object>;
 using TArrayOfPositionOfStirrupItems = System.Collections.Generic.List<object>;
 using TArrayOfStirrupsAroundSectionItems = System.Collections.Generic.List<object>;
+using TArrayOfZoneIDItems = System.Collections.Generic.List<object>;
 namespace Ralnotec.ConcreteDLL
 {
 	[IsConst()]
@@ -74,16 +75,40 @@
 		public List<object> StirrupsAroundSection(double Xsection, double DeltaL, double DeltaR, double ZoneID)
 		{
 			TArrayOfStirrupsAroundSectionItems arrayOfStirrupsAroundSectionItems = new TArrayOfStirrupsAroundSectionItems();
+			this.AddStirrupsAroundSection(arrayOfStirrupsAroundSectionItems, Xsection, DeltaL, DeltaR, Convert.ToInt32(ZoneID));
+			return arrayOfStirrupsAroundSectionItems;
+		}
+
+		public List<object> StirrupsAroundSectionInZones(double Xsection, double DeltaL, double DeltaR, TArrayOfZoneIDItems ZoneIDs)
+		{
+			// Items are listed zone by zone in the order of ZoneIDs. A zone that is given more
+			// than once is evaluated only the first time, so its stirrups are not counted twice.
+			TArrayOfStirrupsAroundSectionItems itemsOfAllZones = new TArrayOfStirrupsAroundSectionItems();
+			List<int> evaluatedZones = new List<int>();
+			foreach (object zoneID in ZoneIDs)
+			{
+				int zone = Convert.ToInt32(zoneID);
+				if (evaluatedZones.Contains(zone))
+				{
+					continue;
+				}
+				evaluatedZones.Add(zone);
+				this.AddStirrupsAroundSection(itemsOfAllZones, Xsection, DeltaL, DeltaR, zone);
+			}
+			return itemsOfAllZones;
+		}
+
+		private void AddStirrupsAroundSection(TArrayOfStirrupsAroundSectionItems items, double Xsection, double DeltaL, double DeltaR, int zone)
+		{
 			// The calculation returns the item count, and items are then read by index from 0 to
-			// count - 1. A count of 0 or less gives an empty list.
-			int num = this.Calculator.DoCalculateStirrupsAroundSection(Xsection, DeltaL, DeltaR, Convert.ToInt32(ZoneID));
+			// count - 1. A count of 0 or less adds nothing.
+			int num = this.Calculator.DoCalculateStirrupsAroundSection(Xsection, DeltaL, DeltaR, zone);
 			for (int _index = 0; _index < num; _index++)
 			{
 				this.Calculator.GetStirrupsAroundSectionItem(_index, out SEP_StirrupsAroundSectionItem stirrupsAroundSectionItem);
 				TStirrupsAroundSectionItem tStirrupsAroundSectionItem = new TStirrupsAroundSectionItem(stirrupsAroundSectionItem);
-				arrayOfStirrupsAroundSectionItems.Add(tStirrupsAroundSectionItem.ConvertSDF());
+				items.Add(tStirrupsAroundSectionItem.ConvertSDF());
 			}
-			return arrayOfStirrupsAroundSectionItems;
 		}
 
 		public TStructure StirrupsCharInSection(double Xsection, double DeltaL, double DeltaR, double ZoneID, double CalcMethod = 0d, double IsisFirstOrLastSection = 0d)
